The audio settings component can only be driven by handing it an absolute volume or a mute state. There is no way to nudge the volume up or down by a fixed amount, and no keyboard shortcuts for volume or muting. Each UI has to read the volume, add or subtract a step, keep it in range and deal with float drift itself. Raising the volume while everything is muted also stays silent. I want built-in volume up and down with a configurable step that stays within 0 to 1 and lands exactly on the ends. Optional inspector-assigned keys should step the volume and toggle both mutes.

The component keeps three pieces of state: `muteAllSound`, `muteMusic` and `volume`. Each has a setter that applies the value and writes it to PlayerPrefs. `SetVolume` stores the volume, pushes it to `AudioListener.volume` unless everything is muted, and saves it. The toggles `ToggleMusicMute` and `ToggleAllSoundMute` just flip the current flag. All of these methods are private with no access modifier, so they are most likely reached by message from UI objects rather than called directly.

What is missing is relative control. A volume-up button or key has to call `GetVolume`, add a step, call `SetVolume`, and handle the range itself. `SetVolume` does no clamping. A naive caller that keeps adding 0.1 pushes the stored and saved volume past 1.0, and subtracting goes below zero. Float arithmetic makes this worse. Starting at 1.0 and subtracting 0.1 ten times in single precision does not give 0. The values run through 0.9, 0.79999995, 0.6999999 and so on down to 0.09999993, and then to about -7.5e-8. So a caller doing `SetVolume(GetVolume() - 0.1f)` ten times ends with a listener volume of about -7.5e-8 instead of silence, and that value is saved to PlayerPrefs. Every UI would have to solve this on its own.

The second gap is muting. If all sound is muted, `SetVolume` only stores the new value; the comment there says so. That is right for a slider that is only adjusted. For a volume-up press it is awkward, because the user raises the volume and hears nothing. On a volume-up action, the natural expectation is that sound comes back.

So I want increase and decrease operations inside the component, driven by a public `volumeStep` field, 0.1 by default, that can be set in the inspector. Both funnel into one `StepVolume(float delta)`. That method clamps `volume + delta` with `Mathf.Clamp01` and snaps values within one percent of a step of either end onto exactly 0 or 1. It then hands the result to `SetVolume`, so saving and the muted-versus-applied rule stay in one place and are not duplicated.

I considered snapping the volume to the grid of step multiples with `Mathf.Round`, and rejected it. The volume can be any value, because a slider or a saved preference may have set it to 0.75. With a grid of 0.1, stepping up from 0.75 gives 0.85. `Mathf.Round(8.5)` rounds to the even 8, so pressing volume up would lower the volume to 0.8. Even without the tie, snapping moves off-grid values by odd amounts. A small tolerance at the ends fixes the drift, which only matters at the ends, and leaves everything else exactly `volume + delta`. With the default step the tolerance is 0.001. The drifted 0.09999993 minus 0.1 gives about -7.5e-8, which is below 0.001 and becomes exactly 0.0. Stepping up from 0.95 gives 1.05, which clamps to 1.0.

I also considered clamping inside `SetVolume` itself. That would change what `GetVolume` returns and what is saved for any caller that passes an out-of-range value today. Code elsewhere, including the audio settings tests, builds this component and may well call the setter, so I leave `SetVolume` exactly as it is. Only the new stepping path clamps. One consequence: if the volume was set to 1.5 through `SetVolume`, a step in either direction brings it back to 1.0. I think that is the right result for a step, and it does not touch the direct setter.

For the muted case, I add a public `volumeUpUnmutes` option, on by default. When the delta is positive, everything is muted and the option is set, `StepVolume` calls `MuteAllSound(false)` after `SetVolume`. The order matters. While muted, `SetVolume` only stores the new value. `MuteAllSound(false)` then writes `volume` into `AudioListener.volume`, so the listener gets the stepped value, not the old one. Unmuting first would apply the old volume and then the new one, which works but is less clean. Stepping down while muted never unmutes. The new lower volume is stored and saved, as `SetVolume` already does for a muted slider, and the existing comment in `SetVolume` stays true.

If `volumeStep` is zero or negative, `StepVolume` returns at once. That covers a designer disabling stepping, and it also stops a negative step from turning "up" into "down". It also keeps the tolerance arithmetic away from a zero or negative tolerance.

For keyboard control, I add four public `KeyCode` fields: volume up, volume down, music mute toggle and all-sound mute toggle. All four default to `KeyCode.None`. A new `Update` checks each key with `Input.GetKeyDown` and calls the matching step method or the existing toggle. Each check first tests that the key is not `KeyCode.None`, so with default settings `Input` is never polled. That matters because the component is added with `AddComponent` in the audio settings and music tests. With nothing bound, `Update` does nothing at all, and those tests behave as they do now. `Update` only runs after `Start`, so the music and ambient controllers are already looked up when a music toggle key fires.

Every new method is private, matching the existing setters, so a UI can reach them by message in the same way. No existing name or default changes. The PlayerPrefs keys and formats stay as they are, because stepping only goes through `SetVolume` and `MuteAllSound`. The header comment at the top describes what the component does, so I extend it with a sentence on stepping, unmuting on volume up and the optional keys.

Two examples show the difference. Today, the volume is 0.09999993 and a UI subtracts 0.1 through `SetVolume`; both the listener and PlayerPrefs get about -7.5e-8. With stepping, `DecreaseVolume` from the same state stores and saves exactly 0.0. In the second, all sound is muted, the volume is 0.5 and the user presses volume up. Today the UI's `SetVolume(0.6f)` leaves `AudioListener.volume` at 0. With stepping, the volume becomes 0.6, all-sound mute is cleared, 0 is saved under the mute-all key, and the listener plays at 0.6.

Tests should cover these cases. Ten decreases from 1.0 end at exactly 0.0 in `GetVolume` and in PlayerPrefs, and an increase at 1.0 stays at 1.0. An increase while muted unmutes and applies the stepped volume, and a decrease while muted stays muted with the lower value saved. With `volumeUpUnmutes` off, an increase while muted stays muted. A `volumeStep` of zero leaves the volume untouched. An existing case that calls `SetVolume` with a value outside 0 to 1 should still see that value returned unchanged.

@@ -3,6 +3,9 @@
  * AudioListener.volume and the Activated flags of the music and ambient controllers. Muting music
  * activates ambient sound and unmuting swaps them back. Every setter writes its new value to
  * PlayerPrefs, booleans as 1 or 0.
+ * The volume can also be stepped up or down by volumeStep, staying within 0 to 1; stepping up
+ * while all sound is muted unmutes it unless volumeUpUnmutes is cleared. Optional keys step the
+ * volume and toggle both mutes; keys left at KeyCode.None are ignored.
  */
 using UnityEngine;
 
@@ -10,6 +13,17 @@
 {
 	public string musicSourceTag = "MusicController";
 	public string ambientSourceTag = "AmbientConroller";
+
+	// Amount one volume step raises or lowers the volume; zero or less disables stepping.
+	public float volumeStep = 0.1f;
+	// When set, stepping the volume up while all sound is muted also unmutes it.
+	public bool volumeUpUnmutes = true;
+
+	// Keys for audio control; KeyCode.None leaves a key unbound.
+	public KeyCode volumeUpKey = KeyCode.None;
+	public KeyCode volumeDownKey = KeyCode.None;
+	public KeyCode muteMusicKey = KeyCode.None;
+	public KeyCode muteAllSoundKey = KeyCode.None;
 
 	private MusicController musicSource;
 	private AmbientSoundController ambientSource;
@@ -34,6 +48,19 @@
 			MuteAllSound(PlayerPrefs.GetInt(AudioConstants.playerPrefsMuteAllSoundID) == 1);
 		if (PlayerPrefs.HasKey(AudioConstants.playerPrefsVolumeID))
 			SetVolume(PlayerPrefs.GetFloat(AudioConstants.playerPrefsVolumeID));
+	}
+	
+	void Update()
+	{
+		// Unbound keys are skipped so Input is only polled for keys the scene actually uses.
+		if (volumeUpKey != KeyCode.None && Input.GetKeyDown(volumeUpKey))
+			IncreaseVolume();
+		if (volumeDownKey != KeyCode.None && Input.GetKeyDown(volumeDownKey))
+			DecreaseVolume();
+		if (muteMusicKey != KeyCode.None && Input.GetKeyDown(muteMusicKey))
+			ToggleMusicMute();
+		if (muteAllSoundKey != KeyCode.None && Input.GetKeyDown(muteAllSoundKey))
+			ToggleAllSoundMute();
 	}
 	
 	void ToggleMusicMute()
@@ -107,6 +134,36 @@
 		PlayerPrefs.SetFloat(AudioConstants.playerPrefsVolumeID, volume);
 	}
 	
+	void IncreaseVolume()
+	{
+		StepVolume(volumeStep);
+	}
+	
+	void DecreaseVolume()
+	{
+		StepVolume(-volumeStep);
+	}
+	
+	void StepVolume(float delta)
+	{
+		if (volumeStep <= 0.0f)
+			return;
+		
+		float stepped = Mathf.Clamp01(volume + delta);
+		// Float error from repeated steps can stop just short of the ends; snap onto them so
+		// stepping all the way down is truly silent and all the way up is full volume.
+		float tolerance = volumeStep * 0.01f;
+		if (stepped < tolerance)
+			stepped = 0.0f;
+		else if (stepped > 1.0f - tolerance)
+			stepped = 1.0f;
+		SetVolume(stepped);
+		
+		// Unmuting after SetVolume applies the stepped volume rather than the previous one.
+		if (delta > 0.0f && muteAllSound && volumeUpUnmutes)
+			MuteAllSound(false);
+	}
+	
 	float GetVolume()
 	{
 		return volume;
